New rows in the editable root list are always created without any starting information. A list whose children need something at creation, such as the key of the object they belong to, has to take over the whole add step to supply it. A derived list should be able to say what its new children are created from. Lists that say nothing must behave as they do today.

When a row is added, the list first calls base.OnAddingNew(e), then looks at e.NewObject. If that is still null, it calls DataPortal.Create<C>() and stores the result. That call takes no arguments, so the child is created knowing nothing about the list it is going into. A list of lines for order 42 has no way to hand the 42 over at this point, and the child's create logic can only fall back on general defaults.

A derived list can work around this by overriding OnAddingNew, but neither order of doing so is good. If it calls the inherited method first, a child without criteria has already been created, and possibly a data portal round trip spent, before it can be replaced. If it fills e.NewObject beforehand, it creates an item even when an AddingNew handler would have supplied one. The only part that really varies is the criteria, so that is the part I want to open up. I add a protected virtual GetNewItemCriteria that returns null, and the creation step asks it what to pass. A settable property would also work, but the value would then have to be kept in step with whatever it is derived from, whereas a method can compute it at the moment a row is added.

I keep the two data portal calls separate instead of always passing the result along. Create<C>() and Create<C>(null) probably end up in the same place, but I would rather not let existing lists depend on that. With the default null, the call made is exactly the present one. TransactionalObjectEditableRootList uses this base with the same T and C, and it needs no change because the new member is virtual and not abstract.

The position of the question matters too. It sits inside the check on e.NewObject, so an item that is already supplied still wins and the criteria are never requested. For the order list, an override returning a criteria object that holds 42 leads to DataPortal.Create<C>(criteria), where today the call is DataPortal.Create<C>() whatever the list knows. The child type then has to accept that kind of criteria in its own create method, and the object has to be serializable if the data portal runs remotely. Both duties fall on whoever overrides the method, so I state them in its documentation.

Tests should pin down three things. A list without an override gets a child created without criteria. A list whose override returns a value gets a child that received that same value. When an AddingNew handler sets NewObject, that object is kept and the override is not called. A useful extra is adding two rows while the override returns a different value each time, which shows that the criteria are asked for on every add and not remembered.

@@ -54,15 +54,42 @@
     }
 
     /// <summary>
+    /// Gets the criteria from which a new child item is created.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Override this method when a new child needs a starting value, such as
+    /// the key of the object it belongs to. The child type must accept the
+    /// returned object in its create method, and the object must be
+    /// serializable if the data portal runs remotely.
+    /// </para><para>
+    /// The method is called each time the list creates an item. It is not
+    /// called when the new item has already been supplied.
+    /// </para>
+    /// </remarks>
+    /// <returns>
+    /// The criteria object, or null to create the child without criteria.
+    /// </returns>
+    protected virtual object GetNewItemCriteria()
+    {
+      return null;
+    }
+
+    /// <summary>
     /// Create child items when the EditableRootList is created.
     /// </summary>
     protected override void OnAddingNew(AddingNewEventArgs e)
     {
       base.OnAddingNew(e);
 
+      // An item that has already been supplied takes precedence, so the criteria are only
+      // requested when the list has to create the item itself.
       if (e.NewObject == null)
       {
-        C item = DataPortal.Create<C>();
+        object criteria = GetNewItemCriteria();
+        C item = criteria == null
+          ? DataPortal.Create<C>()
+          : DataPortal.Create<C>(criteria);
         e.NewObject = item;
       }
     }
